Operator detection in MathParser copies the rest of the expression at every position it checks, so parsing cost grows quadratically with expression length. Make these checks cheap and avoid repeated ones. Ordinary expressions must evaluate as before, though operator matching may stop depending on the current culture.

ValidAction answers one small question: does an operator from ACTIONS start at this position? To answer it, it calls data.Substring(from) and passes the copy to StartsWith. Each check past position 0 therefore allocates a string as long as the rest of the expression. If every position of a 1000-character expression is checked once, that copies 999 + 998 + ... + 1 = 499500 characters, only to compare at most two of them each time. UpdateAction adds to this, because it calls ValidAction in its loop condition and then twice more at the position where the loop stopped.

I want ValidAction to compare each operator directly against data at from, using string.CompareOrdinal with the operator's length. This needs no copy, and the bounds check above it already rejects positions outside the string. Caching the substring would not help, since each position needs a different one. I leave the public StartsWith as it is, because other code may call it. The first match in ACTIONS must still win, and since ValidAction now applies that order itself, the comment on ACTIONS has to name it. In UpdateAction I keep the latest result in a local variable and refresh it only when i moves.

For "a<=5" at position 1, the present code copies the last three characters and returns "<=". The new loop returns the same operator without copying, because "<=" still comes before "<". In UpdateAction, take item "ab+c" with from at 0. Today ValidAction runs at positions 0, 1 and 2, then twice more at 2, which makes five calls. The new code makes three, and both versions return "+" and set from to 3. If no operator follows, as in "ab", both return the last skipped character "b" and leave from at 2.

One difference remains: data.StartsWith(item) compares by the current culture, while CompareOrdinal compares character codes. All operators are plain ASCII, so ordinary expressions match as before. Only odd input, such as an invisible Unicode character next to an operator, could be split differently. Tests should pin down "<=" against "<", a lone "<" as the last character, a position equal to data.Length returning null, and an operator that follows a closing bracket.

@@ -24,7 +24,7 @@
     public static class MathParser
     {
         /// <summary>
-        /// Order matters: StartsWith returns the first match, so "&lt;=" and "&gt;=" must come
+        /// Order matters: ValidAction returns the first match, so "&lt;=" and "&gt;=" must come
         /// before "&lt;" and "&gt;", or "a&lt;=b" would split at "&lt;".
         /// </summary>
         public static readonly string[] ACTIONS = { "&&", "||", "==", "!=", "<=", ">=", "<", ">", "%", "*", "/", "+", "-", "^" };
@@ -234,7 +234,15 @@
             {
                 return null;
             }
-            return StartsWith(data.Substring(from), ACTIONS);
+            // Compares in place, so checking a position does not copy the rest of the expression.
+            foreach (var action in ACTIONS)
+            {
+                if (string.CompareOrdinal(data, from, action, 0, action.Length) == 0)
+                {
+                    return action;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -260,9 +268,14 @@
             }
             int i = from;
             var c = ch;
-            for (; ((ValidAction(item, i)) == null) && (i < item.Length) && (item[i].ToString() != ")"); c = item[i++].ToString()) { }
-            c = ValidAction(item, i) ?? c;
-            from = (ValidAction(item, i)) == null ? i : i + c.Length;
+            var action = ValidAction(item, i);
+            while ((action == null) && (i < item.Length) && (item[i] != ')'))
+            {
+                c = item[i++].ToString();
+                action = ValidAction(item, i);
+            }
+            c = action ?? c;
+            from = action == null ? i : i + c.Length;
             return c;
         }
 
